The persistence tests mostly check what the app shows after a close, a deactivation or a tombstone. They barely look at what was actually written to storage. One case is never exercised at all: closing from the panorama while a paused game waits there, then relaunching and abandoning it. That gap matters because the stored game could keep an old head position, drop the placed food, or lose the opponent's links to the board, and these tests would still pass. The tests should pin down the stored state itself and cover that close-then-abandon path end to end.

The existing tests cover four stories. Going back and resuming or abandoning. Closing and relaunching. Deactivating and tombstoning. A direct serializer round trip of a hand-built maze state. Almost every assertion about persistence is indirect. After "close", the closing test only checks that the stored GameState has InProgress set. The deactivation test does the same and checks that the other two stores are not null. Everything else is read off the screen after a relaunch, which runs the stored data through the whole restore path before anything is looked at.

That indirection hides a class of faults. Say the close handler wrote the state from before the last step. The screen check after resuming would probably still pass, because the resumed game then takes a step of its own. The stored file, though, would be one cell behind. So I want the stored GameState itself to show the head where the step left it. In the closing test, one "wait 500" at level 1 moves the head from (10, 10) to (10, 11). Reading the file back right after "close" should therefore give Phone.Head of (10, 11).

The same test places a Food at (2, 2) after clearing the rest. The stored PlayItems should hold a plain Food at that cell. I compare item.GetType() with typeof(Food) rather than using OfType<Food>, because MegaFood may well derive from Food. The serializer test already counts by exact type for the same reason. The maze walls should also come back as 76 WallElements in the stored list. That matches the count the screen check and the serializer test both use for Box.

In the deactivation test, the clock runs 1000 ms while deactivated and the head stays at (10, 10). The store written at deactivation should say the same: head at (10, 10) and InProgress true. I keep the loaded state in a local called stored so later checks in the same test can reuse the name. I do not reload into the existing assertion, which has to stay as strong as it is.

Later in that test the sequence is "back", "deactivate", then a tombstoned launch. Right now nothing checks what the deactivation wrote on the way out. After one 500 ms step the head sits at (10, 11). The stored state read between the deactivate and the tombstoned launch should show exactly that, still in progress. This is the file the tombstoned app probably reads back.

The tombstoned resume is currently checked as "tap resume" followed at once by "wait 500", with a head at (10, 12) afterwards. That proves the game survived. It does not prove the resume itself is paused until the next interval. The first test already makes that distinction for the normal back-and-resume path: resuming draws the snake but leaves the head at (10, 11). Splitting the step here lets me assert (10, 11) right after "tap resume" and (10, 12) after the wait. Those two numbers also show the restored head really came from storage and not from a fresh game. A fresh game would start at (10, 10).

The serializer test already proves the shared identity of the player's head through Assert.Same against the PlayItems entry at (10, 10). The opponent snake gets no such check. If the loaded OpponentSnakeElements were copies, DecideMove would still run, but moving the opponent would not move what the board draws. I check every element of both snakes against PlayItems with Assert.Contains and a ReferenceEquals predicate. I do not use the plain element overload, because the existing comment says the point is "not an equal copy", so value equality may well be overridden. I also pin both snakes' Elements to three cells, matching the AddSnake(3) and AddOpponentSnake(3) calls.

The round trip also says nothing about where the foods are or about the scalar fields. The Food was added at (5, 5) and the MegaFood at (10, 5), so the loaded items should sit at those Locations. Location is compared with == against a Point in the existing code, so Assert.Equal against a Point is the natural form. InProgress was set true and SpeedLevel 1 before saving, so both should read back unchanged. The player snake's Direction should equal the one on the state that was saved. That one I compare against state.SnakeInstance rather than a literal, because I do not want to guess which way AddSnake points the snake.

The new case closes from the panorama while a game is paused. It starts like the first test: level 2, Play, clear food, one 450 ms step, so the head is at (10, 11). Then "back" and "close". The stored state must be in progress with the head at (10, 11), because the back button paused it rather than ending it. After a relaunch the panorama should show the same "game in progress: classic level 2 score 0\nresume\n" text the first test sees after back. That text coming back after a close is what ties the panorama to the stored file.

Then I exercise the abandon confirmation across launches. With Phone.Answer false, "tap Play" is cancelled. A second "close" must leave the stored head at (10, 11). This is the case where a careless implementation might store a half-started new game. I set Answer after each Launch rather than before, mirroring the first test, since I would rather not rely on whether a launch resets it. After a second relaunch I resume the game and check three S cells and the head still at (10, 11). One 450 ms wait should then give (10, 12), so the stored level 2 speed is probably what drives the interval.

Last comes a third relaunch with Answer true. "tap Play" followed by "deactivate" should leave Phone.State as a new game with the head at (10, 10). The store should now hold that new game: in progress, head at (10, 10). No wait is needed between them, so I do not clear the food there. The snake never moves, so food cannot affect the head.

I considered putting the cross-launch abandon into the existing back-and-resume test. That test already carries a lot and relies on one state object surviving in memory, which Assert.Same checks. Mixing relaunches into it would weaken that story. A separate test also reads better as a name on its own. I also considered checking GameSettings and HighScores contents directly through the serializer. I do not know their members, and the closing test already covers them through the screen ("stairs  ✓", "Maze  Cross  77"), so I leave them alone.

As for what the examples give: the closing test's stored head is unchecked today and will be (10, 11). Any writer that stores the pre-step state yields (10, 10) and fails. In the tombstone story today, a restore that reset the head to (10, 10) would give (10, 11) after the wait and fail anyway. But a restore that skipped the pause and stepped at once would show (10, 12) after "tap resume" and pass today. With the split check it shows (10, 12) where (10, 11) is expected, so it fails.

No existing assertion is loosened or dropped. The screen-based checks stay. The only restructuring is the split of the tombstoned resume into two calls, and the original final assertion of (10, 12) still holds. The existing comment about the resumed head moving from (10, 11) to (10, 12) stays true. I add a comment above the split explaining the paused resume.

@@ -50,6 +50,46 @@
         }
 
         [Fact]
+        public void ClosingFromThePanoramaKeepsThePausedGameUntilItIsAbandoned()
+        {
+            var host = Phone.Launch();
+            host.After("tap 2", "tap Play");
+            Phone.ClearFood(Phone.App.PlayArea.Canvas);
+            host.After("wait 450");
+            // Back pauses the game one step in; closing from the panorama must still store it as
+            // in progress, with the head where that step left it.
+            host.After("back", "close");
+            var stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            Assert.Equal(new Point(10, 11), Phone.Head(stored.SnakeInstance));
+
+            host = Phone.Launch(relaunch: true);
+            Assert.Contains("game in progress:  classic  level  2  score  0\nresume\n", host.After());
+            // A cancelled confirmation leaves the stored game untouched, even across another close.
+            Phone.Answer = false;
+            host.After("tap Play", "close");
+            stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            Assert.Equal(new Point(10, 11), Phone.Head(stored.SnakeInstance));
+
+            host = Phone.Launch(relaunch: true);
+            var screen = host.After("tap resume");
+            Assert.Equal(3, Phone.Count(screen, 'S'));
+            Assert.Equal(new Point(10, 11), Phone.Head(Phone.State.SnakeInstance));
+            host.After("wait 450");
+            Assert.Equal(new Point(10, 12), Phone.Head(Phone.State.SnakeInstance));
+
+            // Once confirmed, the new game replaces the stored one at the next deactivation.
+            host = Phone.Launch(relaunch: true);
+            Phone.Answer = true;
+            host.After("tap Play", "deactivate");
+            Assert.Equal(new Point(10, 10), Phone.Head(Phone.State.SnakeInstance));
+            stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            Assert.Equal(new Point(10, 10), Phone.Head(stored.SnakeInstance));
+        }
+
+        [Fact]
         public void ClosingKeepsScoresSettingsAndTheGameForTheNextLaunch()
         {
             var host = Phone.Launch();
@@ -61,7 +101,13 @@
             // Closing after one step stores the game as in progress; the resumed board below must
             // show both the placed food and the snake after that step.
             host.After("wait 500", "close");
-            Assert.True(new Serializer<GameState>().LoadMyData("GameState").InProgress);
+            var stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            // The stored state itself holds the step, the placed food and the Box walls, not
+            // just what the resumed screen redraws from it.
+            Assert.Equal(new Point(10, 11), Phone.Head(stored.SnakeInstance));
+            Assert.Contains(stored.PlayItems, item => item.GetType() == typeof(Food) && item.Location == new Point(2, 2));
+            Assert.Equal(76, stored.PlayItems.Count(item => item.GetType() == typeof(WallElement)));
 
             // A relaunch skips the fresh install, so the stored files stay.
             host = Phone.Launch(relaunch: true);
@@ -90,7 +136,9 @@
             // is paused; all three stores are already written.
             host.After("deactivate", "wait 1000");
             Assert.Equal(new Point(10, 10), Phone.Head(Phone.State.SnakeInstance));
-            Assert.True(new Serializer<GameState>().LoadMyData("GameState").InProgress);
+            var stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            Assert.Equal(new Point(10, 10), Phone.Head(stored.SnakeInstance));
             Assert.NotNull(new Serializer<HighScores>().LoadMyData("HighScores"));
             Assert.NotNull(new Serializer<GameSettings>().LoadMyData("GameSettings"));
 
@@ -101,12 +149,19 @@
             // Tombstoned, the app comes back without Launching, and still has its mazes and darkened brushes.
             var wallColor = ((SolidColorBrush)Phone.App.Resources["GridLineBrush"]).Color;
             host.After("back", "deactivate");
+            // Deactivating from the panorama stores the paused game with its head one step on.
+            stored = new Serializer<GameState>().LoadMyData("GameState");
+            Assert.True(stored.InProgress);
+            Assert.Equal(new Point(10, 11), Phone.Head(stored.SnakeInstance));
             host = Phone.Launch(tombstoned: true);
             Assert.Contains("Select Maze\n[Box]\n", host.After("swipe"));
             Assert.Equal(wallColor, ((SolidColorBrush)Phone.App.Resources["GridLineBrush"]).Color);
             // The resumed head moves from (10, 11) to (10, 12), so the game survived the
             // tombstoning.
-            host.After("tap resume", "wait 500");
+            // As after back, resuming alone does not step: the head waits at (10, 11).
+            host.After("tap resume");
+            Assert.Equal(new Point(10, 11), Phone.Head(Phone.State.SnakeInstance));
+            host.After("wait 500");
             Assert.Equal(new Point(10, 12), Phone.Head(Phone.State.SnakeInstance));
         }
 
@@ -137,9 +192,22 @@
             Assert.Equal(3, counts[typeof(OpponentSnakeElement)]);
             Assert.Equal(1, counts[typeof(Food)]);
             Assert.Equal(9, loaded.PlayItems.OfType<MegaFood>().Single().ExpiryCountdown);
+            // The foods come back on the cells they were placed on, and the scalar fields keep
+            // their saved values.
+            Assert.Equal(new Point(5, 5), loaded.PlayItems.Single(item => item.GetType() == typeof(Food)).Location);
+            Assert.Equal(new Point(10, 5), loaded.PlayItems.OfType<MegaFood>().Single().Location);
+            Assert.True(loaded.InProgress);
+            Assert.Equal(1, loaded.SpeedLevel);
+            Assert.Equal(state.SnakeInstance.Direction, loaded.SnakeInstance.Direction);
             // Same checks identity: the loaded snake's head is the very object in the loaded item
             // list at (10, 10), not an equal copy.
             Assert.Same(loaded.SnakeInstance.Elements.Last(), loaded.PlayItems.First(item => item.Location == new Point(10, 10)));
+            // Every cell of both snakes is shared with the item list the same way, so moving either
+            // snake after loading moves what the board draws.
+            Assert.Equal(3, loaded.SnakeInstance.Elements.Count());
+            Assert.Equal(3, loaded.OpponentSnakeInstance.Elements.Count());
+            Assert.All(loaded.SnakeInstance.Elements, element => Assert.Contains(loaded.PlayItems, item => ReferenceEquals(item, element)));
+            Assert.All(loaded.OpponentSnakeInstance.Elements, element => Assert.Contains(loaded.PlayItems, item => ReferenceEquals(item, element)));
 
             // The computer snake read back still decides: the mega food behind it on its row turns it up or down.
             var restored = new GameInstance(loaded);
